Each time Pushwoosh reports a registration token, a new subscription to `PlatformReady` is created, and the old ones are never released. If the plugin reports a token more than once, or a refreshed token replaces an earlier one, every later ready signal sends every token received so far, including stale ones. It also sends the same token several times.

An empty token should also stop the previously received token from being sent. Calling `Init` again should not attach the plugin handlers a second time. Finally, destroying the component should stop pending sends and plugin callbacks into it.

Today `OnRegisteredForPushNotifications` does three things for a non-empty token. It sets `isRegistered`, clears the badge, and subscribes to `_platformMain.PlatformReady` without `First`. Every true value then calls `platformUserService.UpdateDevice` with that token. The existing comment says the token is sent again on every true value, so the platform gets the token again after each readiness change. The weakness is that the subscription's `IDisposable` is thrown away. Each callback from the plugin adds one more subscription that lives as long as the stream does.

The plugin can invoke this callback more than once. A push token can be refreshed, and `Init` is public and could run again. Every invocation stacks another subscriber. Suppose the plugin reports token "A" and later token "B". The next true from `PlatformReady` then runs both lambdas, so the server gets an `UpdateDevice` for "A" and one for "B". Which one arrives last depends on subscription order, not on which token is current. That can leave the backend holding the stale token. If "A" is simply reported twice, each true sends "A" twice.

The empty-token branch has a related gap. It logs a warning and clears `isRegistered`, but a subscription created for an earlier valid token keeps firing. So after the plugin says it has no token, the old one is still pushed to the server whenever the platform becomes ready.

My plan is to keep the token currently being forwarded and the subscription that forwards it in two new fields, `currentToken` and `tokenSubscription`. When the same token arrives while its subscription is alive, I log that and return. The badge is still cleared and `isRegistered` is still set, but no extra subscriber is added. When a different token arrives, I dispose the old subscription first and then subscribe for the new token. The subscription keeps the existing no-`First` behaviour, so every true still sends the current token. I only adjust the comment to say "the current token". An empty token disposes the subscription and clears `currentToken`.

There is an alternative: add `First()` so each token is sent once, as `OnPushNotificationsReceived` already does for opened notifications. That would drop the deliberate resend on later readiness changes, which the comment describes. It also would not fix the ordering problem while an older `First()` subscription is still pending. Disposing by ownership keeps the intended behaviour and removes only the duplicates.

`Init` has the same stacking shape on the plugin side. It does `+=` for three handlers every time it runs with valid settings. A second call would deliver each registration, failure and notification callback twice, and a doubled registration callback would then reach the token logic twice. I detach the handlers before attaching them. A `handlersAttached` flag makes sure I only touch `Pushwoosh.Instance` for detaching if this component actually attached something. That matters because when settings are missing, `Init` never touches the plugin. Detaching on a path that never attached should not create or poke the plugin instance.

Because this is a `MonoBehaviour`, I also add `OnDestroy`. It disposes the token subscription and detaches the handlers. Otherwise a destroyed notificator could still run the `PlatformReady` lambda and plugin callbacks. Those reference the now-dead object and call `DebugLog` on it. The pending `First()` subscription for opened notifications finishes after one value, so I leave it alone.

Edge cases. A first token with no previous subscription just subscribes, since the dispose helper tolerates null. The same token after an empty token is treated as new, because `currentToken` was cleared. A failed registration leaves the current subscription untouched. The failure callback carries no token, and the last good token may still be valid. If `PlatformReady` replays its latest value on subscribe, as a reactive property probably does, a new token is sent immediately when the platform is already ready. The old token's subscription is disposed before that happens, so only the new one goes out.

Here are two examples. Take tokens "A" then "B", followed by one true from `PlatformReady`. Today that produces two `UpdateDevice` calls, one per token. With the change it produces a single call carrying "B". Now take "A" reported twice and then an empty token, followed by a true. Today "A" is sent twice. With the change nothing is sent, because the empty token withdrew "A".

A test should drive the registration handler with a controllable ready stream and count `UpdateDevice` calls and their tokens. It should pin four cases: one send per true for a repeated token, only the newest token after a change, no send after an empty token, and no send after the component is destroyed. A second check should call `Init` twice and confirm that one plugin callback reaches the handler once.

@@ -39,6 +39,11 @@
 		[Inject] private ReportingService _reportingService;
 
 		private bool isRegistered;
+
+		// Token currently forwarded to the server and the PlatformReady subscription that sends it.
+		private string currentToken;
+		private IDisposable tokenSubscription;
+		private bool handlersAttached;
 		  
 		  private string logHistory;
 
@@ -59,9 +64,13 @@
                 Pushwoosh.GcmProjectNumber = PushWooshAppSettings.GcmProjectNumber;
                 // The handlers are attached before RegisterForPushNotifications so that the
                 // outcome of that call reaches them.
+                // Handlers from an earlier Init are detached first so that calling Init again
+                // does not deliver every callback twice.
+                DetachHandlers();
                 Pushwoosh.Instance.OnRegisteredForPushNotifications += OnRegisteredForPushNotifications;
                 Pushwoosh.Instance.OnFailedToRegisteredForPushNotifications += OnFailedToRegisteredForPushNotifications;
                 Pushwoosh.Instance.OnPushNotificationsReceived += OnPushNotificationsReceived;
+                handlersAttached = true;
                 Pushwoosh.Instance.RegisterForPushNotifications(); //Attemps to register device to C2DM/GCM service and receive push notification token
 
 
@@ -81,9 +90,19 @@
 				// isRegistered gates the badge reset on focus.
 				isRegistered = true;
                 Pushwoosh.Instance.SetBadgeNumber(0); //Removing all icon badges, launc notification
+                // The same token reported again keeps its existing subscription instead of
+                // stacking a second one.
+                if (tokenSubscription != null && token == currentToken)
+                {
+					DebugLog($"[PushNotificator] Token unchanged, already scheduled for sending");
+                    return;
+                }
+                // A new token replaces the previous one, so the stale token is no longer sent.
+                DisposeTokenSubscription();
+                currentToken = token;
                 // PlatformReady is subscribed without First, so every true it emits sends the
-                // token again; a false value sends nothing.
-                _platformMain.PlatformReady.Subscribe(successed =>
+                // current token again; a false value sends nothing.
+                tokenSubscription = _platformMain.PlatformReady.Subscribe(successed =>
                 {
                     if (successed)
                     {
@@ -105,6 +124,9 @@
             {
 				DebugLog($"[PushNotificator] Received empty token!!!", isWarning: true);
                 isRegistered = false;
+                // An empty token withdraws the previous one from further sends.
+                DisposeTokenSubscription();
+                currentToken = null;
             }
         }
 
@@ -165,6 +187,34 @@
             }
         }
 
+        private void DisposeTokenSubscription()
+        {
+            if (tokenSubscription != null)
+            {
+                tokenSubscription.Dispose();
+                tokenSubscription = null;
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+            Pushwoosh.Instance.OnRegisteredForPushNotifications -= OnRegisteredForPushNotifications;
+            Pushwoosh.Instance.OnFailedToRegisteredForPushNotifications -= OnFailedToRegisteredForPushNotifications;
+            Pushwoosh.Instance.OnPushNotificationsReceived -= OnPushNotificationsReceived;
+            handlersAttached = false;
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed notificator neither sends its token nor receives plugin callbacks.
+            DisposeTokenSubscription();
+            DetachHandlers();
+        }
+
 		private void DebugLog(string log, bool isWarning = false)
 		{
 			if (isWarning)
